Changing setpoints is the one device call that can only be made synchronously. It blocks the caller until the device answers and always goes to Context.IpAddress. The status and setpoint reads, by contrast, are awaitable and take the device address as a parameter. Callers need an awaitable way to send the same setpoint form to a given device. The existing blocking post must keep behaving exactly as it does today.

Today PostLorleTixControlSetpoints builds a NameValueCollection holding the names, the four setpoints, Deg_Units and, when one is present, Cook_Timer. It hands that form to WebClient.UploadValues against Url(Context.IpAddress, "setpoints.xml"). The call blocks until the device replies, and the reply is decoded as UTF-8 and read by ReadCookSet. Every other request in the class goes through the shared HttpClient, is awaitable and takes an ip. The controller awaits those readers and then calls the post from the same async flow, so that one step stalls whatever thread runs it. The post also cannot target any address other than the one in Context.

The form-building rules are the subtle part: invariant-culture setpoints, "1"/"0" for Deg_Units, and Timer_Curr_Setpoint taking priority over Cook_Timer, with no timer field when both are empty. I don't want a second copy of those rules. So I move the form construction into a private BuildSetpointForm. The blocking method then only wraps the WebClient call around that helper. A new PostLorleTixControlSetpointsAsync(ip, set, fahrenheit) turns the same collection into key/value pairs for FormUrlEncodedContent and posts them with the shared client. I considered turning the existing method into a wrapper over the async one. I rejected that because waiting on a task would still block and would change its timeout and exception types for current callers. The blocking method keeps its signature, its target and its WebClient.

The async variant should match the readers rather than WebClient in how it fails. It inherits the client's five-second timeout. It calls EnsureSuccessStatusCode, so an error status throws instead of sending an error page to XElement.Parse. It reads the body as bytes and decodes it as UTF-8, as the blocking path does, so the decoding does not depend on the reply's charset header. Null names come out of the NameValueCollection indexer as null, and FormUrlEncodedContent encodes them as empty values, which is how the form already treats them. No key is ever added twice, so the indexer never joins several values together.

Take an example: a set with Pit_Setpoint 225, Timer_Curr_Setpoint "" and Cook_Timer "00:30:00", with fahrenheit true. Today the blocking call sends Pit_Setpoint=225, Deg_Units=1 and Cook_Timer=00:30:00 (URL-encoded) to Context.IpAddress and returns the parsed reply. It still does exactly that. The new method with ip "192.168.1.50" sends the same fields in the same order to http://192.168.1.50/setpoints.xml and returns the same kind of LorleTixCookSet, without blocking. If both timer strings are empty, neither variant sends Cook_Timer.

System.Collections.Generic has to be imported for the pair list. The file header speaks of a single blocking post and the class summary says the post goes to Context.IpAddress, so both need mending. A test should post through the async method to a device or web host and check that a follow-up GetSetpointTaskAsync returns the posted setpoints. It should also check that a set whose timer strings are both empty leaves the device's timer untouched.

@@ -2,10 +2,13 @@
  * Talks to the controller device over plain HTTP and turns its XML replies into object-model
  * values. The readers share one static HttpClient and a URL built by Url. Replies from status.xml
  * fill the LorleTixCookData inside a new LorleTixDataCollection. Replies from setpoints.xml,
- * whether fetched or returned by the POST, are read by the shared ReadCookSet. Only the post is
- * synchronous: it uses WebClient and blocks its caller until the device answers.
+ * whether fetched or returned by the POST, are read by the shared ReadCookSet. The post comes
+ * in two forms: PostLorleTixControlSetpoints uses WebClient and blocks its caller until the
+ * device answers, while PostLorleTixControlSetpointsAsync sends the same form through the shared
+ * HttpClient to an address the caller gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// HTTP requests to the controller device at ip ("host" or "host:port"; the post goes to
-    /// Context.IpAddress): status.xml holds the readings, setpoints.xml the probe names,
+    /// Context.IpAddress unless the async post is given ip): status.xml holds the readings,
+    /// setpoints.xml the probe names,
     /// setpoints and cook timer, and a form POST to setpoints.xml changes them. A device that
     /// cannot be reached throws.
     /// </summary>
@@ -89,6 +93,37 @@
         /// </summary>
         public static LorleTixCookSet PostLorleTixControlSetpoints(LorleTixCookSet set, bool fahrenheit)
         {
+            using (WebClient web = new WebClient())
+            {
+                // UploadValues sends the form URL-encoded and blocks until the reply arrives. The
+                // reply body is decoded as UTF-8 and read as a setpoints document.
+                byte[] reply = web.UploadValues(Url(Context.IpAddress, "setpoints.xml"), "POST", BuildSetpointForm(set, fahrenheit));
+                return ReadCookSet(XElement.Parse(Encoding.UTF8.GetString(reply)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the same form as PostLorleTixControlSetpoints to the device at ip without blocking.
+        /// Like the readers it uses the shared HttpClient and its five-second timeout, and a
+        /// non-success status throws.
+        /// </summary>
+        public static async Task<LorleTixCookSet> PostLorleTixControlSetpointsAsync(string ip, LorleTixCookSet set, bool fahrenheit)
+        {
+            NameValueCollection form = BuildSetpointForm(set, fahrenheit);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string key in form.AllKeys)
+                pairs.Add(new KeyValuePair<string, string>(key, form[key]));
+            using (FormUrlEncodedContent content = new FormUrlEncodedContent(pairs))
+            using (HttpResponseMessage response = await client.PostAsync(Url(ip, "setpoints.xml"), content))
+            {
+                response.EnsureSuccessStatusCode();
+                byte[] reply = await response.Content.ReadAsByteArrayAsync();
+                return ReadCookSet(XElement.Parse(Encoding.UTF8.GetString(reply)));
+            }
+        }
+
+        private static NameValueCollection BuildSetpointForm(LorleTixCookSet set, bool fahrenheit)
+        {
             NameValueCollection form = new NameValueCollection
             {
                 { "Pit_Name", set.Pit_Name },
@@ -107,14 +142,7 @@
             string timer = string.IsNullOrEmpty(set.Timer_Curr_Setpoint) ? set.Cook_Timer : set.Timer_Curr_Setpoint;
             if (!string.IsNullOrEmpty(timer))
                 form.Add("Cook_Timer", timer);
-
-            using (WebClient web = new WebClient())
-            {
-                // UploadValues sends the form URL-encoded and blocks until the reply arrives. The
-                // reply body is decoded as UTF-8 and read as a setpoints document.
-                byte[] reply = web.UploadValues(Url(Context.IpAddress, "setpoints.xml"), "POST", form);
-                return ReadCookSet(XElement.Parse(Encoding.UTF8.GetString(reply)));
-            }
+            return form;
         }
 
         /// <summary>
